The error-path tests check each failure mode for only some of the jobs. A refused call is checked for the category jobs and the refund job, but not for the two item jobs. An unreachable platform is checked for the item and category jobs, but not for the Weixin item job or the refund job. Nothing checks that a refund still waiting at STATUS 1 stays there when the platform can't be reached. The skip test never mixes an up-to-date record with an out-of-date one across the two item jobs. These gaps should be covered so each job's edge behaviour is pinned.

This class already sets out the rules a job follows when a call goes wrong. An error answer is reported through smsg and the job still returns true. A call that gets no answer at all makes the job return false and leaves a non-empty smsg. Each item job sends an item only when its own sync record's TM is behind the item's TM. The gap is that each rule is shown for only some of the jobs it should cover. A job that broke the rule in one of these edge cases would still pass the suite.

For error answers, the ZhongtaiUrl block runs S_POSTMTSPFL and S_MTRefund against the RetCode "1" answer. The WeixinUrl block runs only S_POSTWXSPFL against the status "500" answer. The two item jobs, S_POSTMTSPXX and S_POSTWXSPXX, are never fed a refusal. Seed.Item(20) makes both of them send the seeded item, so the fake servers already there will answer them too. Inside each using block, I reset smsg and call the item job. Then I assert a true return and that smsg contains the platform's text: "store closed" in the first block, "shop closed" in the second.

I use Contains rather than Equal for the item jobs. The file only promises exact text for the refund job and for S_POSTWXSPFL. The item job may well prefix the text with the item it failed on.

Placement matters in the first block. The Weixin block begins by noting that smsg still holds "store closed" when S_POSTWXSPFL runs. If the item job runs last in the Zhongtai block, smsg then holds whatever that job wrote, and my Contains assertion proves this includes "store closed". So the comment stays true, and the exact-equality check on "shop closed" still shows that S_POSTWXSPFL replaces smsg rather than appending to it.

For the unreachable server, the test redirects to 127.0.0.1:1 for S_POSTMTSPXX, S_POSTWXSPFL and S_CallPushSPXX's S_POSTMTSPXX. I add the same redirect for S_POSTWXSPXX on WeixinUrl, and for S_MTRefund on ZhongtaiUrl. Both should return false and leave smsg non-empty.

The refund case needs more care, because what it must protect is the order row. The test therefore inserts the same b2c_dhd row the first test uses: JLBH 1, CHANNEL_JLBH 555, STATUS 1. After the failed call, the row must still read "1". Today a refund handler that moved the order to 2 when the platform could not be reached would pass every check here. Only a confirmed refund should move it, so a lost refund would go unnoticed. I insert the row at the start of the test, next to the other setup, so it exists before any job runs.

In the skip test, both records are either at or past the item or behind it, so the two jobs always agree. A job that read the wrong table, or that compared against the other job's record, would pass. I add two mixed cases with values taken from the ones already there. First, channel_item at 500 (equal to the item's TM) with channel_item_wx at 499: the MT job returns no requests and the WX job returns a single one. Second, channel_item at 499 with channel_item_wx at 501: the results swap. I clear both tables before each case, as the test already does between its two halves, so rows left by the earlier run don't interfere.

One comment has to follow. The constructor says flag 20 makes both item jobs send the item "in the last case below". Both item jobs now also run in the first two tests, so it becomes "in the cases below".

Nothing existing is loosened. Every current assertion stays, and the new calls come after the checks they could otherwise disturb. The exception is the Weixin smsg expectation, which I have shown still holds.

@@ -12,7 +12,7 @@
             Seed.Empty();
             Seed.Store();
             // JobTests uses listing flag 16 for the S_POSTMTSPXX item and 4 for the S_POSTWXSPXX
-            // item; with 20 both item jobs send it in the last case below.
+            // item; with 20 both item jobs send it in the cases below.
             Seed.Item(20);
             // TM 1 is behind the TM 10 that Seed.Item gives category 01, so S_POSTWXSPFL treats
             // the category as changed and sends it.
@@ -45,6 +45,11 @@
                 // smsg.
                 Assert.Equal("store closed", smsg);
                 Assert.Equal("1", Db.Value("select status from b2c_dhd"));
+                // An item refused the same way is also reported through smsg, with the job still
+                // returning true.
+                smsg = "";
+                Assert.True(S_CallMTSPXX.S_POSTMTSPXX(ref smsg));
+                Assert.Contains("store closed", smsg);
             }
             // The WeixinUrl jobs read a different answer shape, a status and a msg; JobTests
             // accepts "200", and "500" here is the error case.
@@ -56,12 +61,19 @@
                 Assert.True(S_CallMTSPXX.S_POSTWXSPFL(ref smsg));
                 Assert.Equal("shop closed", smsg);
                 Assert.Equal("1/1", Db.Value("select status, tm from channel_spfl"));
+                // The item job on the same URL reads the same answer shape and reports the refusal
+                // the same way.
+                smsg = "";
+                Assert.True(S_CallMTSPXX.S_POSTWXSPXX(ref smsg));
+                Assert.Contains("shop closed", smsg);
             }
         }
 
         [Fact]
         public void UnreachableServerEndsTheJobWithItsMessage()
         {
+            // A refund waiting at STATUS 1 must still be waiting when the platform can't be reached.
+            Db.Insert("b2c_dhd", new { JLBH = 1, CHANNEL_JLBH = 555, STATUS = 1 });
             string smsg = "";
             // No server is expected at this URL, so the call fails without any answer; unlike an
             // error answer, that makes the job return false.
@@ -74,6 +86,16 @@
             Assert.NotEqual("", smsg);
             // The category record is marked STATUS 1 even when the platform can't be reached.
             Assert.Equal("1", Db.Value("select status from channel_spfl"));
+            smsg = "";
+            using (Db.Redirect(typeof(S_CallMTSPXX), "WeixinUrl", "http://127.0.0.1:1"))
+                Assert.False(S_CallMTSPXX.S_POSTWXSPXX(ref smsg));
+            Assert.NotEqual("", smsg);
+            smsg = "";
+            using (Db.Redirect(typeof(S_CallMTSPXX), "ZhongtaiUrl", "http://127.0.0.1:1"))
+                Assert.False(S_CallMTSPXX.S_MTRefund(ref smsg));
+            Assert.NotEqual("", smsg);
+            // Only a confirmed refund moves to STATUS 2; an unreachable platform leaves it at 1.
+            Assert.Equal("1", Db.Value("select status from b2c_dhd"));
             smsg = "";
             using (Db.Redirect(typeof(S_CallPushSPXX), "ZhongtaiUrl", "http://127.0.0.1:1"))
                 Assert.False(S_CallPushSPXX.S_POSTMTSPXX(ref smsg));
@@ -95,6 +117,18 @@
             Db.Insert("channel_item_wx", new { XSMSP_ID = 101, FDBH = 11, CHANNEL = 2, STATUS = 0, TM = 499 });
             Assert.Single(Db.Run(S_CallMTSPXX.S_POSTMTSPXX));
             Assert.Single(Db.Run(S_CallMTSPXX.S_POSTWXSPXX));
+            // Each job compares only its own record: with one record at or past the item's TM and
+            // the other behind it, only the job reading the record that is behind sends the item.
+            Db.Clear("channel_item", "channel_item_wx");
+            Db.Insert("channel_item", new { XSMSP_ID = 101, FDBH = 11, TM = 500, STATUS = 1 });
+            Db.Insert("channel_item_wx", new { XSMSP_ID = 101, FDBH = 11, CHANNEL = 2, STATUS = 0, TM = 499 });
+            Assert.Empty(Db.Run(S_CallMTSPXX.S_POSTMTSPXX));
+            Assert.Single(Db.Run(S_CallMTSPXX.S_POSTWXSPXX));
+            Db.Clear("channel_item", "channel_item_wx");
+            Db.Insert("channel_item", new { XSMSP_ID = 101, FDBH = 11, TM = 499, STATUS = 1 });
+            Db.Insert("channel_item_wx", new { XSMSP_ID = 101, FDBH = 11, CHANNEL = 2, STATUS = 0, TM = 501 });
+            Assert.Single(Db.Run(S_CallMTSPXX.S_POSTMTSPXX));
+            Assert.Empty(Db.Run(S_CallMTSPXX.S_POSTWXSPXX));
         }
     }
 }
